When the custom check list is read back with some stored rows but not all twenty, any row without a stored description keeps whatever text its label already had, and a row stored with a blank description shows an empty label. Only a read with no stored rows gives the labels the car or motorcycle defaults. A row that has no usable stored description should show the default for the shop type, so that a partly filled table still gives a complete check list. Stored descriptions must still win, and the check list must not write anything extra to the database.

BackgroundWorker_Read_CustomCheckList_RunWorkerCompleted treats the read as all or nothing. If Conversion.Val of e.Result is above zero, it walks the Label_Description_ labels in InnerPanel_1 and copies in the stored text. If not, it writes defaults to all twenty labels. The positive branch never touches the defaults, so a table that holds only some of the rows gets no help from them.

Inside the positive branch, each label's number is looked up against the Line of the items in checkListItems. When FirstOrDefault returns null, the label is left alone, and the existing comment says that such a row keeps whatever text its label already had. That text is probably what the form designer set, so it need not suit the shop type. A motorcycle shop could see wording there that its own default list would have replaced.

A blank stored description is the neighbouring case. The item is found, Description.Trim() yields an empty string, and the label is set to nothing. The user then sees a numbered row with no meaning, although the form has a sensible default for it. A description of null is worse, because the Trim call throws. I treat all three cases, missing, blank and null, as having no usable stored description.

The simplest rule is that defaults come first and stored text goes on top. I call Show_Default_Descriptions before testing e.Result, and the positive branch then overwrites only the rows that have real text. Everything happens in one handler on the UI thread with no message pumping in between, so the user does not see the defaults flash before the stored text replaces them.

The alternative that the code suggests is to insert the missing rows into the table, since the other branch already seeds it through Prepare_Adding_Custom_CheckList. I reject that. Seeding is limited to a result of exactly "0" with an empty checkListItems, and a partly filled table is a different situation. Writing on every load to patch gaps would turn a display matter into a data change, and that method rebuilds the whole list, so it would insert the stored rows again.

Another option is to leave the default assignments in the else branch and repeat them for the missing rows. That would give two copies of the wording that could drift apart. I prefer one method that holds both lists in row order, one for cars and one for motorcycles. The present assignments are scattered, starting with row 17, and the motorcycle block overwrites only some of the rows, so the result for rows 7, 13, 15 and 18 has to be worked out by comparing both blocks. With complete lists, those four rows simply carry the same text in both.

For a concrete case, take a motorcycle shop whose read returns "16" because Lines 1 to 16 are stored, with Line 1 described as "synthetic oil". Today row 1 shows SYNTHETIC OIL, while rows 17 to 20 keep their earlier label text. With the new lines, row 1 still shows SYNTHETIC OIL, and rows 17 to 20 show WIPE BIKE, TIRES, BRAKES and ROAD TEST.

For the second case, suppose that Line 3 in the same shop is stored as two spaces. At present the label for row 3 becomes an empty string. With the new condition, string.IsNullOrWhiteSpace is true for that description, the assignment is skipped, and the label keeps FLUID LEVELS from the defaults. A car shop would show ANTI FREEZE / COOLANT FLUID there instead.

Running the defaults on every read has one consequence that I need to handle. ShopSetup.ShopType is read today only when nothing is stored, and it would now be read for shops with stored rows too. If it were ever null, the Contains call would break a load that works today, so I check for null first and fall back to the car list. ShopSetup itself is probably always available by this point, but that still has to be checked. The case-sensitive match on "Motorcycle" stays as it is.

To set the labels by number, I look them up by name with InnerPanel_1.Controls.Find and its search-children argument set to true. The stored-text loop already relies on those names and on that panel, so this adds no new convention. Find returns an empty array for an unknown name, so a label that does not exist is skipped instead of causing an exception.

The database step in the else branch keeps its conditions. A message containing "doesn't exist" still starts the creation worker, and a result of "0" with no items still leads to seeding. By then the labels hold the same defaults as before, so the seeded wording does not change. Another part of the form also calls Prepare_Adding_Custom_CheckList, and its signature and body are untouched. If a read faults, reading e.Result still throws, only now after the defaults have been put on the labels. The comments that describe the old split have to follow the new order as well.

A test should pin down four things. A partial list must show stored text in upper case for its own rows and the right default for every other row, for both shop types. A blank or null description must give the default. A full list must show no defaults at all. Finally, a result of "0" must give all twenty defaults, with rows 7, 13, 15 and 18 the same for cars and motorcycles, and the partial case must not start the write worker.

@@ -1,8 +1,9 @@
 /*
  * Loads, seeds and edits the descriptions of the numbered service check-list rows in InnerPanel_1.
  * When the background read finishes, a positive result copies stored descriptions onto the
- * Label_Description_N labels by matching N to each item's Line. Otherwise car or motorcycle
- * defaults are shown, and depending on the result either a table-creation worker starts or the
+ * Label_Description_N labels by matching N to each item's Line, and rows without stored text show
+ * car or motorcycle defaults. Otherwise every row shows its default, and depending on the result
+ * either a table-creation worker starts or the
  * defaults are gathered into checkListItems and inserted into custom_checklist by a write worker.
  * Either way, loading goes on through BackgroundWorker_ReadData when Remote_Prepare is set, or
  * through Timer_LoadData and Check_IF_CheckList_IsAttached otherwise. Each row is edited in place:
@@ -26,8 +27,8 @@
 {
     /// <summary>
     /// Runs on the UI thread after the custom check-list read. The same e.Result picks one of three
-    /// outcomes: labels get stored text, labels get defaults, or labels get defaults and a database
-    /// step follows.
+    /// outcomes once the defaults are shown: stored text replaces them row by row, they stay as they
+    /// are, or they stay and a database step follows.
     /// </summary>
     private void BackgroundWorker_Read_CustomCheckList_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -35,9 +36,11 @@
         // loop throws partway.
         IEnumerator enumerator = default(IEnumerator);
         Control c;
+        // Every row starts from its default, so a row without stored text still has a description.
+        Show_Default_Descriptions();
         // Conversion.Val reads only the leading numeric part of the text. A result of "12" gives
         // 12 and takes this branch. "0", or a message containing "doesn't exist", gives 0 and
-        // falls to the defaults.
+        // leaves all the defaults in place.
         if (Conversion.Val(RuntimeHelpers.GetObjectValue(e.Result)) > 0.0)
         {
             try
@@ -61,9 +64,9 @@
                         // text for the lookup. When several items share a Line, only the first one
                         // is used.
                         Custom_Service_CheckList_Class custom_Service_CheckList_Class = checkListItems.FirstOrDefault((Custom_Service_CheckList_Class x) => x.Line == lineNumber.ToString());
-                        // A row with no matching stored item keeps whatever text its label already
-                        // had.
-                        if (custom_Service_CheckList_Class != null)
+                        // A row with no matching stored item, or with a blank stored description,
+                        // keeps the default set above.
+                        if (custom_Service_CheckList_Class != null && !string.IsNullOrWhiteSpace(custom_Service_CheckList_Class.Description))
                         {
                             ((Label)RuntimeHelpers.GetObjectValue(c)).Text = Strings.UCase(custom_Service_CheckList_Class.Description.Trim());
                         }
@@ -82,48 +85,6 @@
         }
         else
         {
-            // No stored rows were applied, so all twenty rows first get the car default.
-            Label_Description_17.Text = "WIPER BLADES";
-            Label_Description_16.Text = "MAINTENANCE LIGHT";
-            Label_Description_20.Text = "BRAKE ROTORS / DRUMS";
-            Label_Description_19.Text = "BRAKE PADS / SHOES";
-            Label_Description_18.Text = "TIRES";
-            Label_Description_15.Text = "TIRE PRESSURE";
-            Label_Description_8.Text = "CABIN FILTER";
-            Label_Description_10.Text = "COOLANT HOSES";
-            Label_Description_14.Text = "BATTERY TERMINALS";
-            Label_Description_13.Text = "BATTERY";
-            Label_Description_12.Text = "CHARGING SYSTEM";
-            Label_Description_11.Text = "SERPENTINE BELT / ACCS BELT(S)";
-            Label_Description_9.Text = "FUEL FILTER";
-            Label_Description_7.Text = "AIR FILTER";
-            Label_Description_4.Text = "WASHER FLUID";
-            Label_Description_5.Text = "POWER STEERING FLUID";
-            Label_Description_6.Text = "BRAKE FLUID";
-            Label_Description_2.Text = "TRANSMISSION FLUID";
-            Label_Description_3.Text = "ANTI FREEZE / COOLANT FLUID";
-            Label_Description_1.Text = "ENGINE OIL";
-            // The test is case-sensitive. Motorcycle shops overwrite sixteen rows, and rows 7, 13,
-            // 15 and 18 keep their car text (AIR FILTER, BATTERY, TIRE PRESSURE, TIRES).
-            if (ShopSetup.ShopType.Contains("Motorcycle"))
-            {
-                Label_Description_1.Text = "OIL";
-                Label_Description_2.Text = "OIL FILTER";
-                Label_Description_3.Text = "FLUID LEVELS";
-                Label_Description_4.Text = "CHAIN MAINTENANCE";
-                Label_Description_5.Text = "SUSPENSION";
-                Label_Description_6.Text = "EXHAUST";
-                Label_Description_8.Text = "LIGHTS";
-                Label_Description_9.Text = "CONTROLS";
-                Label_Description_10.Text = "HOSES";
-                Label_Description_11.Text = "BELTS";
-                Label_Description_12.Text = "CLUTCH";
-                Label_Description_14.Text = "CABLES";
-                Label_Description_16.Text = "FASTENERS";
-                Label_Description_17.Text = "WIPE BIKE";
-                Label_Description_19.Text = "BRAKES";
-                Label_Description_20.Text = "ROAD TEST";
-            }
             // A message about a missing table starts the creation worker. The IsBusy check stops
             // RunWorkerAsync from being called on a worker that is still running, which would
             // throw.
@@ -155,6 +116,37 @@
             // The timer is started before the attachment check runs, both on the UI thread.
             Timer_LoadData.Start();
             Check_IF_CheckList_IsAttached();
+        }
+    }
+
+    /// <summary>
+    /// Writes the car or motorcycle default description to each of the twenty row labels.
+    /// </summary>
+    private void Show_Default_Descriptions()
+    {
+        // Both lists are in row order, starting at row 1. The shop type test is case-sensitive.
+        // Rows 7, 13, 15 and 18 have the same text for both shop types.
+        string[] descriptions = ShopSetup.ShopType != null && ShopSetup.ShopType.Contains("Motorcycle")
+            ? new string[]
+            {
+                "OIL", "OIL FILTER", "FLUID LEVELS", "CHAIN MAINTENANCE", "SUSPENSION",
+                "EXHAUST", "AIR FILTER", "LIGHTS", "CONTROLS", "HOSES",
+                "BELTS", "CLUTCH", "BATTERY", "CABLES", "TIRE PRESSURE",
+                "FASTENERS", "WIPE BIKE", "TIRES", "BRAKES", "ROAD TEST"
+            }
+            : new string[]
+            {
+                "ENGINE OIL", "TRANSMISSION FLUID", "ANTI FREEZE / COOLANT FLUID", "WASHER FLUID", "POWER STEERING FLUID",
+                "BRAKE FLUID", "AIR FILTER", "CABIN FILTER", "FUEL FILTER", "COOLANT HOSES",
+                "SERPENTINE BELT / ACCS BELT(S)", "CHARGING SYSTEM", "BATTERY", "BATTERY TERMINALS", "TIRE PRESSURE",
+                "MAINTENANCE LIGHT", "WIPER BLADES", "TIRES", "BRAKE PADS / SHOES", "BRAKE ROTORS / DRUMS"
+            };
+        for (int i = 0; i < descriptions.Length; i++)
+        {
+            foreach (Control row in InnerPanel_1.Controls.Find($"Label_Description_{i + 1}", true))
+            {
+                row.Text = descriptions[i];
+            }
         }
     }
 
